The size comparison only moves when somebody presses something. If a visitor walks away, or the scene runs on a display with nobody at the controls, it stays on one step with one set of objects and the rest is never seen.

Add an optional hands-free mode, off by default. After a configurable time without input, the comparison should play by itself, showing both space and familiar objects at each step and travelling back and forth through all the steps. Any press or rocket touch must hand control straight back. It should also be possible to switch it during a visit.

The comparison is entirely driven by input today. ComparisonSequence puts the scene at step 1 with space objects showing, and after that the step changes only through Move or DoMove, while the set of objects changes through a rocket touch. Nothing in those paths looks at elapsed time, so a comparison that nobody touches sits on its first step for as long as the part stays open.

That is a poor result for a scene whose whole point is the sequence. The steps run from 1 to 8, each with a space view and a familiar view, so an unattended screen shows one view out of sixteen. What I want is a tour that waits for a quiet spell, walks through all of it, and gets out of the way as soon as someone wants to drive.

The tour belongs here because this class owns the step, the object mode and the moving flag. If the UI ran it, the UI would need to know which mode is showing and when a step is still settling, and both are private to the scene. I keep it to the comparison. The intro waits for a launch and the quiz waits for answers, and playing either of those by itself would be a different feature.

For timing I use a single countdown that a coroutine reduces each frame. Input resets it to tourIdleDelay, and each action of the tour resets it to tourStepInterval. One number therefore covers both waiting for the visitor to leave and pacing the tour, with no separate running state to keep in sync. A chain of WaitForSeconds calls would be shorter, but input arriving mid-wait could not extend the wait without stopping and restarting the coroutine.

The order of views needs no extra state either. If space objects are showing, the next action switches to familiar ones. Otherwise the tour changes step and returns to space objects, in the same order ComparisonSequence already uses: step first, then mode. If a visitor leaves while familiar objects are up, the tour simply moves on, which is reasonable because that step's second view has already been on screen for the whole idle delay.

At the last step I have two choices: jump to step 1 or walk back. SetStep passes the number to the planet animator as the Step integer, and whether the animator has a direct route from 8 to 1 would have to be checked in the asset. Single steps in either direction are what the move buttons already ask for, so turning round at each end relies only on transitions that are already in use. That is why the tour has a direction instead of wrapping.

With the defaults of 20 and 8 seconds, take a visit where nothing is pressed. Under the present code the scene is at step 1 with space objects at 20 seconds, and still there at 140. With the tour on, familiar objects appear at about 20 seconds, step 2 with space objects at about 28, and step 3 at about 44. Step 8 arrives at about 124, its familiar view at about 132, and step 7 at about 140, give or take a frame each time.

Now take a press to the right at 30 seconds, while the tour is on step 2. DoMove resets the countdown to 20 and then moves to step 3 just as it does now, so the press acts on what is on screen and the tour stays quiet until about 50 seconds. I also reset the countdown before the check on moving, because a press that comes too soon to cause a step still proves that someone is there. Move gets the same treatment, since it returns before ever reaching DoMove when a step is in progress. A rocket touch resets it as well.

The half-second spacing between steps has to hold for the tour too. Its steps set moving, hold it for the same time and release it, and the tour waits if a visitor's step is still settling. I give that hold its own short coroutine instead of waiting inside the tour loop. Leaving the comparison stops the loop, and if the loop were stopped in the middle of the hold, moving would stay true and block every later press. As a separate coroutine the hold finishes even when the tour has ended.

I leave the shape of DoMove alone apart from the reset and a named constant for its half second. The UI runs DoMove itself and waits for it to finish, and it decides whether the right button is enabled from step < 8. A step taken by the tour does not pass through that path, so the button could go stale at either end. After each tour step I therefore ask the UI to refresh for the current part, once both the step and the mode are final. That refresh probably only sets up the controls, but it is worth checking that calling it repeatedly within one part has no visible side effect.

The tour's lifetime is tied to the part. SetCurrentScenePart stops any running tour before it switches, which covers the intro, the quiz and a repeated entry to the comparison in one place. ComparisonSequence then starts a new one if the option is on, with the direction reset to forward. SetAutoTour handles a change in the middle of a visit: turning it on begins the idle wait from that moment, and turning it off stops the tour and leaves the current step and objects where they are. Setting the autoTour field directly only takes effect on the next entry, so a toggle control should use the method.

Bad settings should not make the scene flicker. Both delays are floored at the half-second hold, so an interval of 0 gives an action every half second instead of one on every frame. I also add a switch for the object change, on by default. With it off the tour only steps, so the same run reaches step 2 at about 20 seconds and step 3 at about 28, and the visitor's choice of objects is left as it was.

Compatibility is simple. autoTour defaults to false, so a scene that has never set it starts no coroutine, and the reset on input merely writes a number nobody reads. The step range now comes from firstStep and LastStep, because the tour needs the same ends that SetStep clamps to. The values are still 1 and the final index of the name list, so asking for step 9 still gives 8 and asking for 0 still gives 1.

A play-mode test with short delays should pin down these points: with the option off, the step and objects never change without input; with it on, the order is familiar objects, then the next step with space objects; the tour goes from 8 to 7 and from 1 to 2; a press or touch restores the full idle delay; and entering the quiz during a tour's hold leaves later moves working. I would also check the right button when the tour arrives at step 8 and again when it leaves.

@@ -4,6 +4,8 @@
  * point; it resets the rocket and enters the intro. GoToPart activates the matching part object,
  * sets up the rocket and children, then lets the UI refresh. Children learn about step and mode
  * changes through BroadcastMessage, and rocket touches come back through RocketTouched.
+ * With autoTour on, the comparison plays by itself after a spell without input: it shows both
+ * sets of objects at a step, moves on to the next step, and turns round at either end.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,26 @@
 	string[] animStateNames = new string[]{"relative_scale", "moon_mercury_mars", "mercury_mars_venus", "mars_venus_earth", "venus_earth_neptune", "earth_neptune_uranus", "neptune_uranus_saturn", "uranus_saturn_jupiter", "solar_system"};
 
 	public SpaceComparisonQuiz quiz;
+
+	// Hands-free tour of the comparison. Read on entering the comparison; use SetAutoTour to
+	// change it during a visit.
+	public bool autoTour = false;
+	// Seconds without input before the tour takes over.
+	public float tourIdleDelay = 20f;
+	// Seconds between two changes made by the tour.
+	public float tourStepInterval = 8f;
+	// When off, the tour only changes steps and leaves the shown objects as they are.
+	public bool tourSwitchesObjects = true;
+
+	float tourCountdown;
+	int tourDirection = 1;
+	Coroutine tourCoroutine;
+
+	const int firstStep = 1;
+	int LastStep {get {return animStateNames.Length-1;}}
+
+	// Seconds that must pass after a step before the next one is accepted.
+	const float stepHoldTime = 0.5f;
 
 	public ScenePart CurrentScenePart {get; private set;}
 
@@ -44,6 +66,9 @@
 	}
 
 	void SetCurrentScenePart(ScenePart part) {
+		// A tour never outlives the visit it was started for.
+		StopTour();
+
 		CurrentScenePart = part;
 		introPartGO.SetActive(CurrentScenePart == ScenePart.Intro);
 		comparisonPartGO.SetActive(CurrentScenePart == ScenePart.Comparison);
@@ -122,8 +147,12 @@
 	void ComparisonSequence() {
 		SetCurrentScenePart(ScenePart.Comparison);
 		// Each visit to the comparison restarts at step 1 with space objects shown.
-		SetStep(1);
+		SetStep(firstStep);
 		SetComparisonMode(true);
+
+		if (autoTour) {
+			StartTour();
+		}
 
 		rocket.EnterComparisonMode();
 	}
@@ -139,6 +168,8 @@
 	Coroutine asteroidSpawnerCoroutine;
 
 	public void RocketTouched() {
+		HoldTour();
+
 		if (CurrentScenePart == ScenePart.Intro && !rocket.Launched) {
 			rocket.Launch();
 		}
@@ -170,8 +201,92 @@
 	void Update () {	
 	}
 
+	/// <summary>
+	/// Turns the hands-free tour on or off, also in the middle of a visit to the comparison.
+	/// </summary>
+	public void SetAutoTour(bool on) {
+		autoTour = on;
+
+		if (autoTour && CurrentScenePart == ScenePart.Comparison) {
+			StartTour();
+		} else {
+			StopTour();
+		}
+	}
+
+	void StartTour() {
+		StopTour();
+		tourDirection = 1;
+		tourCoroutine = StartCoroutine(ComparisonTour());
+	}
+
+	void StopTour() {
+		if (tourCoroutine != null) {
+			StopCoroutine(tourCoroutine);
+			tourCoroutine = null;
+		}
+	}
+
+	// Called on every input, so the tour waits for the full idle delay again.
+	void HoldTour() {
+		tourCountdown = Mathf.Max(tourIdleDelay, stepHoldTime);
+	}
+
+	IEnumerator ComparisonTour() {
+		HoldTour();
+
+		// Runs until StopTour is called.
+		while (true) {
+			yield return null;
+
+			tourCountdown -= Time.deltaTime;
+			if (tourCountdown > 0f || moving) {continue;}
+
+			AdvanceTour();
+			tourCountdown = Mathf.Max(tourStepInterval, stepHoldTime);
+		}
+	}
+
+	void AdvanceTour() {
+		// Each step shows its space objects first and its familiar objects second.
+		if (tourSwitchesObjects && showSpaceObjects) {
+			SetComparisonMode(false);
+			return;
+		}
+
+		// Turns round at the ends, so the planets only ever move between neighbouring steps.
+		if (step >= LastStep) {
+			tourDirection = -1;
+		} else if (step <= firstStep) {
+			tourDirection = 1;
+		}
+
+		StartCoroutine(DoTourMove());
+		if (tourSwitchesObjects) {
+			SetComparisonMode(true);
+		}
+
+		// The move buttons depend on the step, and no button press updates them here.
+		if (sceneUI != null) {
+			sceneUI.RefreshForCurrentPart();
+		}
+	}
+
+	// Kept apart from ComparisonTour, so that stopping the tour cannot leave the moving flag set.
+	IEnumerator DoTourMove() {
+		moving = true;
+
+		SetStep(step + tourDirection);
+
+		yield return new WaitForSeconds(stepHoldTime);
+		moving = false;
+	}
+
 	bool moving;
 	public void Move(int dir) {
+		// A press that comes too early to cause a step still counts as input.
+		HoldTour();
+
 		// The moving flag keeps steps at least half a second apart.
 		if (moving) {return;}
 
@@ -179,19 +294,21 @@
 	}
 
 	public IEnumerator DoMove(int dir) {
+		HoldTour();
+
 		if (moving) {yield break;}
 		moving = true;
 
 		SetStep(step + dir);
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(stepHoldTime);
 		moving = false;
 	}
 
 	void SetStep(int s) {
 		// Clamped to the range 1 to 8, so step 8 plus one stays 8; entry 0 of the name list is
 		// never selected here.
-		step = Mathf.Clamp(s, 1, animStateNames.Length-1);
+		step = Mathf.Clamp(s, firstStep, LastStep);
 
 		Debug.Log("Moving to step: " + step);
 		planetAnim.SetInteger("Step", step);
